A type gets a converter here only if it carries the fvduud attribute. Types we cannot annotate, such as framework or third-party ones, never get one, even when a default converter is held for them, because defaults are consulted only after the attribute is found. Code in the assembly should be able to supply a default converter for any type, attributed or not. It should take effect even if that type has already been looked up, and one entry should be able to cover every closed form of a generic type. Types without a default must resolve as they do today.

cgtoeb picks a converter in a fixed order. It asks GetCachedConverter first, and if that gives null and IsCached says the type has not been seen, it searches for an fvduud attribute on the type. Only inside the branch where the attribute is found does it call GetDefaultConverter, and only when that gives null does it create a converter with fvduxt.aygrsv. The result, null or not, then goes to cgtoea.

The cause of the gap is where that GetDefaultConverter call sits. A default is useful mostly for a type whose source we do not own, and that is exactly the type that cannot carry fvduud. As the branch stands, a default can only replace the converter that an attributed type would have had created for it anyway. An entry in kaarch for an unattributed type is dead weight.

There is a second obstacle once defaults can be supplied at run time. The comment on kaarcg says a key mapped to null reads the same as a missing key, with IsCached telling the two apart, and the condition in cgtoeb uses that to skip the search. So if a type is looked up once before anyone supplies a default for it, the remembered null would stop the default from ever being considered, even if I only moved the call out of the attribute branch but kept it behind the cache check.

I therefore want the default lookup to come first, ahead of the cache. I could instead keep the cache first and drop the type's key from kaarcg whenever a default is supplied. That ties registration to the cache's own writes, which go through cgtoea, and it gets awkward for generics, where one entry would have to evict every closed type already remembered. Asking kaarch on each call costs one or two dictionary lookups and needs no eviction at all.

With the default consulted at the top, the call inside the attribute branch has nothing left to do, so that branch can go straight to fvduxt.aygrsv. For an attributed type with a default the precedence is the one it has now: the default beats a created converter. The difference is that the default no longer passes through cgtoea, so kaarcg ends up holding only what the attribute search produced, and its comment should say so.

Supplying a default needs an entry point, so I add an internal RegisterDefaultConverter taking the type and an fvduuc. It rejects a null type and a null converter with ArgumentNullException. A null converter has to be refused because it would read as no entry at all, and the caller would believe something had been set. A second call for the same type replaces the first, which is the least surprising meaning for a default.

Since lookups can run on other threads while a registration happens, I do not want to write into the dictionary that readers are using. Registration takes a lock, copies kaarch, adds the entry to the copy and assigns the copy back. The lock keeps two registrations from losing each other's entry. GetDefaultConverter reads the field once into a local, so its null check and its lookups all see the same dictionary. If other code fills kaarch it probably does so once at start-up, but it still has to be checked that nothing modifies it in place later.

For generics, GetDefaultConverter tries the exact type first and, on a miss, the generic type definition. The exact entry has to win so that one closed form can be treated specially while the rest share the general one. Doing this at lookup time, and not by expanding closed types at registration, is the only workable way, because the closed forms are not known in advance. An open definition passed in as the source type is harmless: its definition is itself, so the second lookup just misses again.

Take Uri, which carries no fvduud, with a default held for it, and a call with bit "Host". Under the present lines the first lookup finds nothing cached, the attribute search gives null, and cgtoea stores null for Uri; the default is never asked, and later calls skip the search as well. Under the new lines GetDefaultConverter returns the converter at once, and it receives "Host", typeof(Uri) and the instance through qqnhtd. That holds even if an earlier call had already stored the null.

For the generic case, take a default supplied for typeof(KeyValuePair<,>) and a source type of KeyValuePair<string, int>. Today GetDefaultConverter would look for the closed type only, so it would miss even if it were reached. With the change the exact lookup misses, the definition lookup hits, and the converter is still handed the closed type as biv. If someone also registers KeyValuePair<string, int> itself, that converter is used for it and the open one keeps serving other arguments.

PropertyBinder calls cgtoeb with its source path, service provider, source type and instance, and that signature does not move. For a source type with no default, converter is null after the first step and the cache and attribute logic proceed as before. The one visible shift for existing data is that an entry already in kaarch for an unattributed type starts to be honoured, which is the point of the request, but it is worth checking what kaarch holds today.

Tests should pin down an unattributed type resolving to its registered converter, and the same type resolving to it when a lookup came before the registration. They should also cover replacement by a second registration, the exact closed type beating the open definition, and both null arguments throwing. A last case should confirm that an attributed type with no default still gets a converter created through fvduxt.aygrsv. Since the state is static, each test needs its own types to stay independent of the others.

@@ -1,8 +1,9 @@
 /*
- * Finds a converter for a type and asks it to produce an fvduwb from a string, with the converter
- * chosen once per type. cgtoeb checks the kaarcg cache first. On a miss it looks for an fvduud
- * attribute on the type, then tries kaarch, then fvduxt.aygrsv. Whatever it finds, even null, goes
- * to cgtoea.
+ * Finds a converter for a type and asks it to produce an fvduwb from a string. cgtoeb tries the
+ * default converters in kaarch first, whether or not the type carries an fvduud attribute, then
+ * the kaarcg cache. On a miss in both it looks for the attribute and creates a converter through
+ * fvduxt.aygrsv. Whatever that search finds, even null, goes to cgtoea. RegisterDefaultConverter
+ * adds to kaarch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,23 @@
     internal sealed partial class fvduxh
     {
         /// <summary>
-        /// Per-type converter cache; a key mapped to null reads the same as a missing key in
+        /// Per-type cache of what the attribute search in cgtoeb ended with; converters from kaarch
+        /// are not stored here by it. A key mapped to null reads the same as a missing key in
         /// GetCachedConverter, so IsCached tells them apart.
         /// </summary>
         private static Dictionary<Type, object> kaarcg;
 
         /// <summary>
-        /// Default converters, used ahead of creating one through fvduxt.aygrsv.
+        /// Default converters, used ahead of the cache and of any fvduud attribute. A key may be an
+        /// open generic definition, which then covers its closed types. RegisterDefaultConverter
+        /// swaps in a new dictionary, so lookups need no lock.
         /// </summary>
         private static Dictionary<Type, fvduuc> kaarch;
+
+        /// <summary>
+        /// Held while kaarch is copied and replaced.
+        /// </summary>
+        private static readonly object defaultConvertersLock = new object();
 
 		private static fvduuc GetCachedConverter(Type type)
 		{
@@ -47,32 +56,35 @@
 
 		private static fvduuc GetDefaultConverter(Type type)
 		{
-			if (kaarch == null)
+			Dictionary<Type, fvduuc> defaults = kaarch;
+			if (defaults == null)
 			{
 				return null;
 			}
 			fvduuc converter;
-			if (!kaarch.TryGetValue(type, out converter))
+			// An entry for the exact type wins over one for its generic definition.
+			if (!defaults.TryGetValue(type, out converter) && type.IsGenericType)
 			{
-				return null;
+				defaults.TryGetValue(type.GetGenericTypeDefinition(), out converter);
 			}
 			return converter;
 		}
 
 		public static fvduwb cgtoeb(string bit, fvdutl biu, Type biv, object biw)
 		{
-			fvduuc converter = GetCachedConverter(biv);
+			// Asked on every call, so a default registered after the type was cached still applies.
+			fvduuc converter = GetDefaultConverter(biv);
+			if (converter == null)
+			{
+				converter = GetCachedConverter(biv);
+			}
 			// A null converter whose type is already a key skips the attribute search.
 			if (converter == null && !IsCached(biv))
 			{
 				fvduud attribute = (fvduud)fvduxt.aygrsx(biv, typeof(fvduud), false);
 				if (attribute != null)
 				{
-					converter = GetDefaultConverter(biv);
-					if (converter == null)
-					{
-						converter = (fvduuc)fvduxt.aygrsv(biv);
-					}
+					converter = (fvduuc)fvduxt.aygrsv(biv);
 				}
 				// Runs even when no converter was found, passing null.
 				cgtoea(biv, converter);
@@ -82,6 +94,32 @@
 				return null;
 			}
 			return converter.qqnhtd(bit, biv, biw);
+		}
+
+		/// <summary>
+		/// Sets the converter cgtoeb uses for a type, whether or not the type carries fvduud.
+		/// An open generic definition covers all of its closed types. A later call for the same
+		/// type replaces the earlier converter.
+		/// </summary>
+		internal static void RegisterDefaultConverter(Type type, fvduuc converter)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			// A null entry would read as no entry in GetDefaultConverter.
+			if (converter == null)
+			{
+				throw new ArgumentNullException(nameof(converter));
+			}
+			lock (defaultConvertersLock)
+			{
+				Dictionary<Type, fvduuc> defaults = kaarch == null
+					? new Dictionary<Type, fvduuc>()
+					: new Dictionary<Type, fvduuc>(kaarch);
+				defaults[type] = converter;
+				kaarch = defaults;
+			}
 		}
 
 		internal static int cgtoec(int value)
